The flags from GetTransformMask are meant to line up one for one with the transforms from GetIKTransforms, but they drift apart. If a collected transform is destroyed, the mask gets shorter and later flags land on the wrong transforms, so an overridden part can be treated as free. A part that stops qualifying for collection also keeps its old flag and can still be posed.

The mask should always match the most recently returned array, and be empty before anything is collected. HasOverride should already be current when the system is told of an override change.

GetIKTransforms and GetTransformMask share a contract that only comments state: entry i of the mask speaks about entry i of the transform array. AvatarIKSystem takes both, the transforms through one call and the mask through another, so the two are normally produced at different moments. Nothing in the present code records what the array looked like when it was returned. The mask method works it out again from live state and hopes to reach the same answer.

The first place where that fails is the null check in GetTransformMask. It skips any body part whose cached transform compares equal to null. In Unity that is true for a slot that was never filled, but also for a transform that has since been destroyed. The first kind never had an entry in the array, so skipping it is right. The second kind did have one, and skipping it moves every later flag up by one position.

Take three cached parts, the second overridden, and five references. The present lines give true, false, true and then five false, which is correct. Now let the first part's transform be destroyed after collection. The present loop skips it and yields false, true and five false: seven flags for an array of eight. Position one, which belongs to the overridden part, now reads true, so the override is effectively lost, while the third part is marked as overridden.

The reference half has the same weakness. The number of trailing flags comes from counting the non-null references again when the mask is built, while the array was filled from the references that were non-null at collection. With no override and one of five references gone in between, three cached parts give seven true flags, not eight. The values happen to be harmless there, but the length is wrong, and whoever pairs the two arrays probably relies on the length.

There is a third route, through the cache itself. The collection loop clears a slot only when the avatar has no such part. If the part exists but carries no TransformBehaviour, neither branch touches the slot, so a transform from an earlier collection stays there. The next array leaves the part out, yet the mask still emits a flag for it as long as the old transform is alive. With three parts collected before and two now, the array has seven entries and the mask eight.

All three come from deriving the layout twice, so I want it derived once. GetIKTransforms is the only method that knows what it put into the array, and it can write that down as it goes: the list of body parts in slot order, and the number of reference transforms after them. GetTransformMask then sizes its result from those two facts and never looks at a transform at all. Destruction can no longer change the mask's shape.

In the destroyed-part example, the recorded layout still holds three parts and five references. The mask is therefore true, false, true and five false, exactly what it was before the destruction. The flag at position zero refers to a dead transform and means nothing, but it keeps its place, and that is what protects the others. In the lost-reference example the result is eight true flags, matching the array that the caller holds.

I consider patching the null check instead, for instance by telling a destroyed Unity object from a true null through a reference comparison. That would repair the body-part half, but it leaves the reference count and the stale slot alone, and it hides a subtle Unity distinction in a line that the next reader would probably tidy away. Having the mask method call GetIKTransforms first is worse: it would rebuild the layout against an array that the caller no longer holds, and it would disable behaviours as a side effect of asking for flags.

For the stale slot, I empty the whole cache and the recorded part list at the start of each collection. Every slot that is filled afterwards was filled by this run, and the branch that set a single slot to null has no work left. The visible consequence is that a part which no longer carries a TransformBehaviour is also no longer reachable through the pose setter, since its cached transform is gone. That fits the rule already stated in the loop, that only parts with the behaviour are cached and returned.

The reference count can be taken as the total length of the list minus the number of collected parts, right after the references are appended. That avoids walking the references a second time and cannot disagree with what was actually added. The filtering of null references and the ordering, parts in enum order and then references, stay as they are, so the returned array keeps its order.

The override rule for references also stays: any override, even on a part that was not collected, turns all reference flags false. The present method finds that out while scanning every part. Once the loop runs over collected parts only, it would miss an override on an uncollected one, so the flag has to come from somewhere else. The hasOverride field already carries that meaning, and reading it keeps the rule intact.

Using that field exposes an ordering problem in SetBodyPartOverride. Today the system is notified first and hasOverride is recomputed afterwards. If the notification leads straight to a mask request, as it probably does, setting the first override would build the mask with hasOverride still false and leave the references at true. The notification therefore has to move to the end of the method. The recomputation needs no rework, because in each of its branches it already ends on the right value. Anyone reading HasOverride during the call now sees the new state, not the previous one, which is also what I would expect of a notification.

One case changes on purpose. Asked for a mask after SetType but before any collection, the present code returns flags for the live references alone, describing an array that nobody has been given. With nothing recorded, the new result is an empty array. I still want to check that AvatarIKSystem does not depend on the old length there; since it pairs the mask with transforms that it has fetched, it probably does not.

Tests should collect from an avatar with several parts, override one, destroy the transform of an earlier part and check that the mask keeps its length and values. A second should destroy a reference between the two calls. A third should collect, remove the TransformBehaviour from a part, collect again and compare lengths. Another should override a part that is absent from the avatar and expect every reference flag to be false. The last should read HasOverride during the notification, both when setting the first override and when clearing the only one.

@@ -3,8 +3,9 @@
  * masked. SetType is called once with Consumer or Producer. It disables the VRIK component so that
  * its solver runs only through UpdateSolver, then registers with AvatarIKSystem, which is also
  * told on destroy and whenever an override changes. GetIKTransforms fills the bodyPartTransforms
- * cache that GetTransformMask and SetBodyPartPositionAndRotation read, so the mask lines up with
- * the transform array only after GetIKTransforms has run.
+ * cache that SetBodyPartPositionAndRotation reads and records the layout of the array it returns.
+ * GetTransformMask builds its flags from that layout, so the mask matches the latest array entry
+ * for entry, even after some of the transforms have been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         private Transform[] bodyPartTransforms = new Transform[Enum.GetValues(typeof(BodyPart)).Length];
         private bool[] consumerOverrides = new bool[Enum.GetValues(typeof(BodyPart)).Length];
         /// <summary>
+        /// Layout of the array last returned by GetIKTransforms: the collected body parts in slot
+        /// order, followed by collectedReferenceCount VRIK reference transforms. It changes only
+        /// when the transforms are collected again, never when one of them is destroyed.
+        /// </summary>
+        private List<BodyPart> collectedBodyParts = new List<BodyPart>();
+        private int collectedReferenceCount = 0;
+        /// <summary>
         /// True while at least one entry of consumerOverrides is set; SetBodyPartOverride keeps it
         /// in step.
         /// </summary>
@@ -64,63 +72,59 @@
         {
             var transforms = new List<Transform>();
             
+            // Start from nothing, so that a part which is no longer collected leaves no stale
+            // transform or mask entry behind.
+            Array.Clear(bodyPartTransforms, 0, bodyPartTransforms.Length);
+            collectedBodyParts.Clear();
+
             // The result lists body-part transforms first, in enum order, then the non-null VRIK
-            // reference transforms; GetTransformMask builds its flags in the same order.
+            // reference transforms; the layout recorded here gives GetTransformMask the same order.
             foreach (BodyPart bodyPart in Enum.GetValues(typeof(BodyPart)))
             {
                 var bpt = avatar.TryGetBodyPart(bodyPart);
-                if (bpt != null)
+                if (bpt == null)
                 {
-                        var behaviour = bpt.GetComponent<TransformBehaviour>();
-                        if (behaviour)
-                        {
-                            // Only parts that carry a TransformBehaviour are cached and returned,
-                            // and that behaviour is switched off once the part is collected.
-                            bodyPartTransforms[(int)bodyPart] = bpt.transform;
-                            transforms.Add(bpt.transform);
-                            behaviour.enabled = false;
-                        }
-                }
-                else
+                    continue;
+                }
+
+                // Only parts that carry a TransformBehaviour are cached and returned, and that
+                // behaviour is switched off once the part is collected.
+                var behaviour = bpt.GetComponent<TransformBehaviour>();
+                if (behaviour)
                 {
-                    bodyPartTransforms[(int)bodyPart] = null;
+                    bodyPartTransforms[(int)bodyPart] = bpt.transform;
+                    collectedBodyParts.Add(bodyPart);
+                    transforms.Add(bpt.transform);
+                    behaviour.enabled = false;
                 }
             }
 
             // This uses vrik, which SetType assigns, so it must not run before SetType has
             // succeeded.
             transforms.AddRange(vrik.references.GetTransforms().Where(t => t != null));
+            collectedReferenceCount = transforms.Count - collectedBodyParts.Count;
             
             return transforms.ToArray();
         }
 
         public bool[] GetTransformMask()
         {
-            var mask = new List<bool>();
-            var hasSetFalse = false;
-            // This adds entries only for parts that GetIKTransforms added, so the two arrays
-            // line up.
-            foreach (BodyPart bodyPart in Enum.GetValues(typeof(BodyPart))) {
-                bool mod = consumerOverrides[(int)bodyPart];
-                if(mod) {
-                    // An override on any part, even one without a cached transform, makes every
-                    // VRIK reference entry below false.
-                    hasSetFalse = true;
-                }
-                if (bodyPartTransforms[(int)bodyPart] == null) {
-                    continue;
-                }
-                mask.Add(!mod);
-            }
-
-            // Example: with three cached parts, the second overridden, and five non-null
+            // One flag per transform that GetIKTransforms returned last, in the same order. A
+            // destroyed transform keeps its flag, so the entries after it do not shift. Before the
+            // first collection the mask is empty.
+            var mask = new bool[collectedBodyParts.Count + collectedReferenceCount];
+            for (var i = 0; i < collectedBodyParts.Count; i++) {
+                mask[i] = !consumerOverrides[(int)collectedBodyParts[i]];
+            }
+
+            // An override on any part, even one that was not collected, makes every VRIK reference
+            // entry false. Example: with three collected parts, the second overridden, and five
             // references, the mask is true, false, true, then five false.
-            var extraTransforms = vrik.references.GetTransforms().Count(t => t != null);
-            for(var i = 0; i < extraTransforms; i++) {
-                mask.Add(!hasSetFalse);
-            }
-
-            return mask.ToArray();
+            for (var i = collectedBodyParts.Count; i < mask.Length; i++) {
+                mask[i] = !hasOverride;
+            }
+
+            return mask;
         }
 
         public void SetType(AvatarIKType type, uint clientId = 0)
@@ -179,9 +183,6 @@
         public void SetBodyPartOverride(int bodyPartIndex, bool value)
         {
             consumerOverrides[bodyPartIndex] = value;
-            // The system is notified before hasOverride is recomputed below, so reading
-            // HasOverride during that call gives the previous value.
-            AvatarIKSystem.UpdateMask(this);
 
             // When no override was set, the new value is simply copied. Setting true while already
             // true changes nothing. Clearing one while hasOverride is true rescans every part:
@@ -203,6 +204,10 @@
 
                 hasOverride = !noOverrides;
             }
+
+            // GetTransformMask reads hasOverride, so the system is notified only after it has been
+            // recomputed.
+            AvatarIKSystem.UpdateMask(this);
         }
 
         public bool GetBodyPartOverride(int bodyPartIndex)
